Of the five bosses, only the Zombie Lord gives experience when beaten. The Necromancer, the Wild Zombie Hound, the Armored Skeleton and the Skeleton King give none, although they are harder than the ordinary enemies that do. Beating the final boss should not be worth less than beating the Zombie Lord. Every boss should award experience on defeat, with amounts rising through the five fights. The Zombie Lord should keep his present 20 and 40. The lesser hound that the Skeleton King summons, and the objects that bosses spawn, should stay as they are.

Each boss is built through the private `Boss` helper. It calls `Body` with the boss's script list and then adds a `BossFightGuiController` carrying the name. `Body` puts `Stats` first and then the scripts in the order given. Only the Zombie Lord lists `typeof(ExperieceOnKill)`, right after `typeof(ZombieLord)`. A separate line then sets `sharedExperiece = 20` and `giveExperiece = 40` on that component. No other boss's type list names the script, so killing the Necromancer, the hound, the Armored Skeleton or the Skeleton King probably grants nothing. The gap is an omission: the reward was wired up by hand for one boss and never for the rest.

I could copy the Zombie Lord's pattern four more times. That means adding `typeof(ExperieceOnKill)` to each type list and a `GetComponent<ExperieceOnKill>().With(...)` line after each boss. It works, but the reward of a boss is then spread over two spots per boss, and the next boss added to this class can miss it the same way. A boss in this file is by definition something made with `Boss`, so the helper is where "bosses give experience" belongs. I make `Boss` take the two amounts and attach and fill the script itself.

The amounts go before the controller argument rather than after it. `scripts` is a `params` array and has to stay last. Putting the numbers right after the collider size keeps each call readable: position, size, reward, animations, scripts. I name the parameters `shared` and `given` instead of repeating the fields' spelling. Inside the `With` lambda they are assigned to `sharedExperiece` and `giveExperiece` exactly as the Zombie Lord line does today.

Script order matters here. The summary of `Body` says the scripts come in the game's order, and the Necromancer's comment shows that Start order between his scripts is relied on. The Zombie Lord has `ExperieceOnKill` second, directly after his own script. I keep that spot for every boss: the helper takes the first given type, then `ExperieceOnKill`, then the rest. I use `scripts.Take(1)` and `scripts.Skip(1)` rather than `scripts[0]`, so an empty list cannot throw. `Linq` is already imported and these are plain `Enumerable` calls, so no new import is needed. The `BossFightGuiController` is still added last, after `Body` has returned, as it is now.

For the Zombie Lord, the change must not change anything a player sees. His type list drops the explicit `typeof(ExperieceOnKill)` because the helper now inserts it. The resulting component order is the same: Stats, ZombieLord, ExperieceOnKill, then the five stage and summon scripts and the rest. His `Boss` call passes 20 and 40, and the standalone `GetComponent<ExperieceOnKill>()` line goes away. Otherwise it would simply set the same values again, and the reward would stay split across two places. Today his prefab ends up with 20 shared and 40 given. After the change it ends up with 20 shared and 40 given, on a component in the same position.

For the others I pick amounts that rise in the order the class registers the fights: the Necromancer 15 and 30, the Wild Zombie Hound 25 and 50, the Armored Skeleton 30 and 60, the Skeleton King 50 and 100. The ratio of given to shared stays two to one, as the Zombie Lord has it. Today the Necromancer prefab has no `ExperieceOnKill` at all, so his death probably awards nothing. After the change it carries one with `sharedExperiece` 15 and `giveExperiece` 30, placed right after `Necromancer` and before `NecromancerAI`.

`wildZombieHound2Summoned` is built with `Body`, not `Boss`. It has no boss health bar and, with this change, still no experience script. That is what I want. It is a summon inside the Skeleton King's fight, and rewarding it separately would pay the player twice within one boss. The lamp, the bloody servant, the dropped shield and the Skeleton King's shield also go through `Body` or `EngineHost.Prefab` directly, so they stay untouched too. The linked hounds are copies of the ordinary enemies and keep whatever those prefabs carry.

One case to watch is the Wild Zombie Hound, whose comment says that, beaten, it runs away. Whether `ExperieceOnKill` fires depends on how it detects the kill. Probably it reacts to the death flag in `Stats`, and the hound's flight is only its death animation. That still has to be checked in play, since if the hound leaves without dying in `Stats` the reward would never be paid. The Skeleton King is similar: his comment says he comes back to die when he is gone, so his reward should come at that final death and not when a form ends.

Callers are unaffected. `GameScreen` hands `Bosses.zombieLord`, `Bosses.wildZombieHound`, `Bosses.skeletonKing` and `Bosses.wildZombieHound2Summoned` to the wave and spawn managers, and `Player` calls `Bosses.Register()`. None of those public fields or that method change shape. Only the private `Boss` signature changes, and all five of its calls are in this class.

Comments have to follow. The class summary says nothing about experience now. I add that each boss gives experience when beaten and that the Skeleton King's summoned hound does not. Each boss's descriptive comment gains one sentence stating its reward, so the numbers sit next to the fight they belong to. The `Boss` summary describes the new parameters and where the script goes in the order.

A test, or a check in the editor, should pin a few things down. Each of the five boss prefabs has exactly one `ExperieceOnKill`, and it sits as the third component script after `Stats` and the boss's own script. Its two fields hold the values listed above. The Zombie Lord's values stay 20 and 40. `wildZombieHound2Summoned` has none. A play check should confirm that killing each boss raises the caravan's experience, especially for the hound's runaway ending and the Skeleton King's final return.

@@ -11,7 +11,9 @@
 namespace Example
 {
     /// <summary>The five bosses (WaveManager copies each where its prefab stands, on the road at the right) and what they spawn.
-    /// Each script sets its boss's Health, Speed, Damage, Range and AttackRate in Stats; the bosses face the caravan (left).</summary>
+    /// Each script sets its boss's Health, Speed, Damage, Range and AttackRate in Stats; the bosses face the caravan (left).
+    /// Each boss gives experience when beaten (shared and given, rising from fight to fight); what bosses spawn, the Skeleton
+    /// King's lesser hound included, gives none of its own.</summary>
     public static class Bosses
     {
         public static GameObject necromancer, zombieLord, wildZombieHound, armoredSkeleton, skeletonKing;
@@ -25,13 +27,14 @@
             // damage by turns a portal, skeletons, a drain (shots fly from the carriage to heal him till 1500 damage interrupt it).
             // He rises once (not again if a trigger comes after his death). The drain plays its Draining loop in its own state
             // while the bool holds, every half second the next event. His script comes before the drain's: his Start sets his
-            // health for the difficulty before the drain takes it as his full health.
+            // health for the difficulty before the drain takes it as his full health. Beaten, he gives 15 shared and 30 given
+            // experience.
             var drain = new AnimatorState
             {
                 name = "Drain", trigger = "Drain", tag = "Casting", when = a => a.GetBool("Draining"),
                 events = Enumerable.Range(0, 1200).Select(i => At(i * .5f, i == 0 ? "onDrainAnimationTrigger" : "onDrainingAnimationTrigger")).ToList()
             };
-            necromancer = Boss("Necromancer", 7f, -1.5f, new Vector2(1f, 2f), Controller()
+            necromancer = Boss("Necromancer", 7f, -1.5f, new Vector2(1f, 2f), 15, 30, Controller()
                     .AddConditionState("Spawn", "", a => a.GetComponent<Stats>().isDead && !a.GetBool("Dead"), At(1.5f, "onSpawnAnimationEnd"))
                     .AddState("Attack", "Attack", "", .6f, At(.3f, "onAttackAnimationTrigger"))
                     .AddState("SummonSkeletons", "SummonSkeletons", "Casting", 1.5f, At(1f, "onSummonSkeletonsAnimationTrigger"))
@@ -57,6 +60,7 @@
             // the lamp, which summons zombies meanwhile, and comes back with full health, paying health for each summon (3).
             // The stand-in starts one state per trigger, and ChangeStage plays another animation at each stage: each stage's
             // animation starts on its stage instead (as its branch of the graph), and ends where its last event leads on.
+            // Beaten, he gives 20 shared and 40 given experience.
             GameObject lamp = Body("Zombie Lord Lamp", 3f, -2.75f, new Vector2(.5f, .5f), Controller("Off")
                     .AddConditionState("Active", "", a => a.GetBool("Active"), At(2f, "onSummonZombiesAnimationTrigger"))
                     .With(c => c.states[1].length = 4f),
@@ -65,7 +69,7 @@
             lamp.GetComponent<Rigidbody2D>().gravityScale = 1f;
             lamp.GetComponent<BoxCollider2D>().isTrigger = true;
             Summons(lamp);
-            zombieLord = Boss("Zombie Lord", 8f, -1.5f, new Vector2(1.2f, 2.4f), Controller()
+            zombieLord = Boss("Zombie Lord", 8f, -1.5f, new Vector2(1.2f, 2.4f), 20, 40, Controller()
                     .AddState("SummonZombies", "SummonZombies", "Casting", 1.5f, At(1f, "onSummonZombiesAnimationTrigger"))
                     .AddState("Attack", "Attack", "", .6f)
                     .AddState("Die", "Die", "", 0f)
@@ -79,10 +83,9 @@
                     .AddConditionState("Walk", "", a => a.GetBool("Move"))
                     .AddConditionState("Stage 3 Idle", "", a => Stage(a) == 3, At(1f, "onStage3IdleAnimationTrigger"))
                     .With(c => c.states.Last().length = 2f),
-                typeof(ZombieLord), typeof(ExperieceOnKill), typeof(ZombieLordStage0), typeof(ZombieLordStage1), typeof(ZombieLordStage2),
-                typeof(ZombieLordStage3), typeof(ZombieLordSummonZombies), typeof(EnemyTarget), typeof(GoToTarget), typeof(EnemyAttack),
-                typeof(HitDamage), typeof(SpriteRenderer));
-            zombieLord.GetComponent<ExperieceOnKill>().With(e => { e.sharedExperiece = 20; e.giveExperiece = 40; });
+                typeof(ZombieLord), typeof(ZombieLordStage0), typeof(ZombieLordStage1), typeof(ZombieLordStage2), typeof(ZombieLordStage3),
+                typeof(ZombieLordSummonZombies), typeof(EnemyTarget), typeof(GoToTarget), typeof(EnemyAttack), typeof(HitDamage),
+                typeof(SpriteRenderer));
             zombieLord.GetComponent<ZombieLordStage1>().roarSound = Clip("zombie lord roar");
             zombieLord.GetComponent<ZombieLordStage2>().With(s =>
             {
@@ -97,7 +100,8 @@
 
             // Wild Zombie Hound: runs at the carriage, skeleton hounds springing up as it runs. Each 2000 damage a bloody servant
             // comes, which it eats for health; then it attacks, or howls: hounds linked to it come till 2500 damage
-            // (a third of what they take) interrupt the howl. Beaten, it runs away. The Skeleton King summons a lesser one.
+            // (a third of what they take) interrupt the howl. Beaten, it runs away, giving 25 shared and 50 given experience.
+            // The Skeleton King summons a lesser one, which gives none.
             var hounds = EngineHost.Prefab("Linked Hounds");
             GameObject linkedZombieHound = Linked(Enemies.zombieHound, hounds), linkedSkeletonHound = Linked(Enemies.skeletonHound, hounds);
             GameObject bloodyServant = Body("Bloody Zombie Servant", 0f, 0f, new Vector2(.6f, 1.2f), Controller()
@@ -108,7 +112,7 @@
                 typeof(BloodyZombieServant), typeof(EnemyTarget), typeof(GoToTarget), typeof(CarriageAsTarget), typeof(EnemyAttack), typeof(HitDamage));
             bloodyServant.transform.localScale = Vector3.one;
             bloodyServant.GetComponent<BloodyZombieServant>().spawnSounds = new[] { Clip("bloody servant rises") };
-            wildZombieHound = Boss("Wild Zombie Hound", 8.5f, -1.8f, new Vector2(2f, 1.2f), Hound(),
+            wildZombieHound = Boss("Wild Zombie Hound", 8.5f, -1.8f, new Vector2(2f, 1.2f), 25, 50, Hound(),
                 typeof(WildZombieHound), typeof(WildZombieHoundSummonWhileRunning), typeof(WildZombieHoundBloodyOne), typeof(WildZombieHoundHowl),
                 typeof(WildZombieHoundNextStep), typeof(WZHConnectedHpBuffer), typeof(EnemyTarget), typeof(GoToTarget), typeof(CarriageAsTarget),
                 typeof(EnemyAttack), typeof(HitDamage));
@@ -124,12 +128,12 @@
 
             // Armored Skeleton: walks up and drops his shield (on the road, it takes the shots), runs at the carriage with his
             // sword, loses his arm at half health, walks back for the shield and comes again behind it (it lowers as he strikes).
-            // Skeletons come 12 s in, and every 24 s.
+            // Skeletons come 12 s in, and every 24 s. Beaten, he gives 30 shared and 60 given experience.
             GameObject droppedShield = EngineHost.Prefab("Dropped Shield", typeof(Stats), typeof(ArmoredSkeletonShieldDropped), typeof(HitDamage));
             droppedShield.transform.position = new Vector3(3f, -2f);
             droppedShield.AddComponent<Animator>().runtimeAnimatorController = Controller().AddState("Hit", "Hit", "", .2f).AddState("Die", "Die", "", 0f);
             droppedShield.GetComponent<ArmoredSkeletonShieldDropped>().Shield = Shield(droppedShield, 0f, true);
-            armoredSkeleton = Boss("Armored Skeleton", 8f, -1.5f, new Vector2(1.2f, 2.4f), Controller()
+            armoredSkeleton = Boss("Armored Skeleton", 8f, -1.5f, new Vector2(1.2f, 2.4f), 30, 60, Controller()
                     .AddConditionState("Walk", "", a => a.GetBool("Move"))
                     .AddState("Attack", "Attack", "", .8f, At(.4f, "OnAttackAnimationTrigger"))
                     .AddState("DropShield", "DropShield", "Casting", 1f)
@@ -157,13 +161,13 @@
             // before him and he attacks again; 3rd: he is gone, and appears to run at the carriage, throw a spear (behind his
             // shield) or summon zombies, green skeletons coming along. He comes back to die (a crown falls) when he is gone.
             // Between his appearances he is gone: the state he returns to (his idle in the first two forms) is tagged Gone;
-            // he runs (tag Run) from his appearance till he strikes.
+            // he runs (tag Run) from his appearance till he strikes. Beaten at last, he gives 50 shared and 100 given experience.
             skeletonKingShield = EngineHost.Prefab("Skeleton King Shield", typeof(Stats), typeof(SkeletonKingShield), typeof(HitDamage));
             skeletonKingShield.transform.position = new Vector3(5f, -1.5f);
             skeletonKingShield.AddComponent<Animator>().runtimeAnimatorController = Controller()
                 .AddState("To2nd", "To2nd", "", 0f).AddState("Die", "Die", "", 0f);
             skeletonKingShield.GetComponent<SkeletonKingShield>().Shield = Shield(skeletonKingShield, 0f, false);
-            skeletonKing = Boss("Skeleton King", 7f, -1.5f, new Vector2(1.2f, 2.4f), Controller("Idle", "Gone")
+            skeletonKing = Boss("Skeleton King", 7f, -1.5f, new Vector2(1.2f, 2.4f), 50, 100, Controller("Idle", "Gone")
                     .AddState("Summon1", "Summon1", "Casting", 3f, At(.5f, "OnSpellCastAnimationTrigger"), At(1.5f, "OnSummonAnimationTrigger"))
                     .AddState("Drain1", "Drain1", "Casting", 2.3f, At(.8f, "OnDrainDamageAnimationTrigger"), At(1.2f, "OnDrainAnimationTrigger"),
                         At(1.3f, "OnConsumeAnimationTrigger"))
@@ -201,10 +205,14 @@
             });
         }
 
-        /// <summary>A boss: a body with the boss fight's health bar under its name.</summary>
-        private static GameObject Boss(string name, float x, float y, Vector2 size, RuntimeAnimatorController animations, params Type[] scripts)
-        {
-            GameObject boss = Body(name, x, y, size, animations, scripts);
+        /// <summary>A boss: a body with the boss fight's health bar under its name, which gives experience when beaten (shared
+        /// and given); its ExperieceOnKill comes right after the boss's own script, before the others.</summary>
+        private static GameObject Boss(string name, float x, float y, Vector2 size, int shared, int given,
+            RuntimeAnimatorController animations, params Type[] scripts)
+        {
+            Type[] withExperiece = scripts.Take(1).Concat(new[] { typeof(ExperieceOnKill) }).Concat(scripts.Skip(1)).ToArray();
+            GameObject boss = Body(name, x, y, size, animations, withExperiece);
+            boss.GetComponent<ExperieceOnKill>().With(e => { e.sharedExperiece = shared; e.giveExperiece = given; });
             boss.AddComponent<BossFightGuiController>().bossName = name;
             return boss;
         }
